The batch preview sends the unprocessed thumbnail first and then the finished render, which replaces it for good. Someone judging a preset gets one glimpse of the source and can only see it again by loading the preview anew.

Let callers of the preview model switch between the original and processed picture at any time through a settable `IsOriginalShown` property, off by default. Switching should resend the matching picture without reloading or rendering. While the original is chosen, a render that finishes must not replace it, but must be available on switching back.

The preview model talks to its listener only through `_update`. `RaiseUpdateImage` turns the loaded thumbnail into a bitmap and reports it, and `PreviewRenderFinished` later reports `renderResult.ImageCurrent.Image` through the same sink. Neither method keeps what it reported. Once the render has gone out, the model no longer holds the bitmap of the source, so the only route back to it is another `ProcessAsync` call, which loads the image and runs the whole chain again.

That is a real gap for a preview whose purpose is to judge a preset. The comparison the user wants is between exactly the two pictures that already pass through this class. Both exist at some moment, in the right order, so the need is only to remember them and to let the caller say which one should be visible. I want a settable property, `IsOriginalShown`, false by default so that a caller who never touches it still gets the thumbnail followed by every render.

One alternative is to leave this to the listener, which could store the pictures itself. But the sink carries a bare `BitmapSource` with nothing that marks it as original or rendered, so a listener would have to guess from the order of arrival. That guess breaks as soon as a second preview starts and another thumbnail arrives. The model knows which is which, because the two kinds come from two different methods. Changing the sink's type to carry a marker would break whoever constructs the model today, so I keep `IProgress<BitmapSource>` and the constructor as they are.

Another alternative is to queue a render without the preset when the original is wanted. That spends work on a picture already in hand and makes the switch wait for processing. Keeping two bitmap references is cheaper and makes the switch immediate. The cost is that the model holds on to up to two preview-sized pictures until the next preview replaces them, which I find acceptable.

The state is small: the original bitmap, the rendered bitmap and the flag. A fresh thumbnail sets the original and clears the rendered one, because a render of the previous image is no partner for the new source. Clearing at that point, and not at the start of `ProcessAsync`, means that until the new thumbnail arrives a switch still works on the old, matching pair. The flag itself survives a new preview: someone who is looking at originals keeps looking at originals until they switch back.

Threads matter here. The thumbnail is reported from a `ContinueWith` step, the render probably arrives on some processing thread, and the property is most likely set from the interface. If `PreviewRenderFinished` read the flag as false, and the caller then switched to the original before the render was reported, the processed picture would land last while the flag says original. So one lock covers both the state and the report. With the standard `Progress<T>` the report only posts the callback, so the lock is held briefly. A sink that blocks inside `Report` waiting for the interface thread could deadlock against a setter on that thread; whether any caller passes such a sink still has to be checked.

Take a source whose thumbnail is bitmap A and whose render is bitmap B. Today the sink receives A, then B, and nothing after that. With the property left false it receives A, then B, exactly the same. Setting it to true then sends A, and setting it back to false sends B, so the sequence is A, B, A, B with one load and one render.

Now suppose the property is set to true after A arrives but before B is ready. Today B would simply replace A. In the new code the setter sends A again, which is harmless, `PreviewRenderFinished` stores B without reporting it, and switching to false sends B. If the caller switches back before B exists, the rendered bitmap is null, nothing is sent, A stays on screen, and B is reported normally when it finishes. Setting the property to the value it already has sends nothing.

A null sink needs care. `RaiseUpdateImage` skips the conversion to a bitmap when `_update` is null, and I keep that by testing for null before calling `GetData`. The setter tolerates a null sink too. `PreviewRenderFinished` dereferences `_update` without a check, and I leave that alone since it is not part of this request. A late render from an earlier preview is still accepted as it is now, because nothing in the handler says which source it belongs to. It is also worth confirming that the renderer does not reuse the buffer behind the bitmap it hands over.

A test can use a fake sink that records reports synchronously, and call `PreviewRenderFinished` with stub results. It should pin down the unchanged order with the property untouched, a render held back while the original is chosen and sent on switching back, no report for a repeated value, and the old render being forgotten once a new thumbnail arrives. The comments that promise every render to the listener also need correcting, since a held-back render makes them untrue.

@@ -4,7 +4,8 @@
  * preset and render operations on the given Processing. The three steps run as a ContinueWith
  * chain, so each one starts only after the previous one finishes. When the render completes,
  * PreviewRenderFinished reports the rendered bitmap through the same sink, so a listener receives
- * the raw thumbnail first and the processed image later.
+ * the raw thumbnail first and the processed image later. Both bitmaps are kept, and IsOriginalShown
+ * switches the listener between them without loading or rendering again.
  */
 using static Common.Core.Containers.AppStorages;
 using Common.Core.Interfaces;
@@ -29,10 +30,19 @@
     {
         private readonly IPreviewLoader _previewLoader;
         /// <summary>
-        /// Receives both the unprocessed thumbnail and each finished render. It may be null, in
-        /// which case RaiseUpdateImage skips its report.
+        /// Receives the unprocessed thumbnail and the finished renders, except renders held back
+        /// while IsOriginalShown is set. It may be null, in which case RaiseUpdateImage skips its
+        /// report.
         /// </summary>
         private IProgress<BitmapSource> _update;
+        /// <summary>
+        /// Guards the comparison state below. Reports are made under it as well, so the last
+        /// reported bitmap always agrees with IsOriginalShown.
+        /// </summary>
+        private readonly object _comparisonLock = new object();
+        private BitmapSource _originalBitmap;
+        private BitmapSource _renderedBitmap;
+        private bool _isOriginalShown;
 
         public BatchProcessingPreviewModel(IPreviewLoader previewLoader, IProgress<BitmapSource> update,
             IFiltersInfo filtersInfo, IEffectParameterFactory effectParameterFactory) : base(filtersInfo, effectParameterFactory)
@@ -41,10 +51,44 @@
             _update = update;
         }
 
+        /// <summary>
+        /// Chooses between the unprocessed thumbnail (true) and the finished render (false, the
+        /// default). A change reports the chosen bitmap at once if it is available. The choice is
+        /// kept when another preview is started.
+        /// </summary>
+        public bool IsOriginalShown
+        {
+            get
+            {
+                lock (_comparisonLock)
+                {
+                    return _isOriginalShown;
+                }
+            }
+            set
+            {
+                lock (_comparisonLock)
+                {
+                    if (_isOriginalShown == value)
+                    {
+                        return;
+                    }
+                    _isOriginalShown = value;
+                    // There is no rendered bitmap until the render ends; it is reported then.
+                    var bitmap = value ? _originalBitmap : _renderedBitmap;
+                    if (bitmap != null)
+                    {
+                        _update?.Report(bitmap);
+                    }
+                }
+            }
+        }
+
         public Task ProcessAsync(IEnumerable<string> paths, Processing.Processing processing, IFiltersGroupDTO preset, Size previewSize, bool IsRaw)
         {
             // The returned task completes once the operations are queued, not when rendering ends;
-            // the final image arrives later through PreviewRenderFinished.
+            // the final image arrives later through PreviewRenderFinished, which holds it back
+            // while IsOriginalShown is set.
             return LoadImage(paths, previewSize)
                            .ContinueWith(RaiseUpdateImage)
                            .ContinueWith(task => ProcessImage(task, processing, preset));
@@ -80,7 +124,17 @@
             // Reading Result rethrows a load failure wrapped in an AggregateException, so this
             // step and the next one see the failed load.
             var resultBitmap = task.Result.GetImage();
-            _update?.Report(resultBitmap.GetData());
+            if (_update != null)
+            {
+                var bitmap = resultBitmap.GetData();
+                lock (_comparisonLock)
+                {
+                    _originalBitmap = bitmap;
+                    // A render of the previous image must not be paired with the new thumbnail.
+                    _renderedBitmap = null;
+                    _update.Report(bitmap);
+                }
+            }
             return task.Result;
         }       
 
@@ -113,7 +167,15 @@
         public void PreviewRenderFinished(Core.Interfaces.IRenderResult renderResult)
         {
             var bitmap = renderResult.ImageCurrent.Image;
-            _update.Report(bitmap);
+            lock (_comparisonLock)
+            {
+                _renderedBitmap = bitmap;
+                // While the original is shown, the render waits until IsOriginalShown is reset.
+                if (!_isOriginalShown)
+                {
+                    _update.Report(bitmap);
+                }
+            }
         }
     }
 }
